On the linearization page, selecting a row in either table moves the other table to that row, but the picture stays as it was last drawn. The picture should follow the selected row, redrawn once per selection, so users can see which point they are on.

Today the two row handlers only keep the tables aligned: linTabEditor1_OnCurrentRowChanged assigns the row to linTabEditor2, and linTabEditor2_OnCurrentRowChanged does the reverse. Neither touches the picture, so moving through the points gives no graphical feedback. The page base has a showPicture that accepts a row index, which is probably what the page already uses after a value is edited. I still have to check that it marks the given row in the drawing.

The obvious approach is to call showPicture(row) at the end of each handler. The catch is that the handlers feed each other: assigning SelectedIndex on the other table probably raises its own row event, which lands in the opposite handler and would draw the same picture a second time. Remembering the last drawn row would avoid that, but the memory goes stale as soon as something else draws the picture. I prefer a flag that is set only while a selection is being passed across. Both handlers go through one helper, and only the outermost call draws.

Take row 4 selected in linTabEditor2. Under the present lines linTabEditor1.SelectedIndex becomes 4 and nothing is drawn. With the helper, linTabEditor1.SelectedIndex still becomes 4, and showPicture(4) runs once afterwards. If linTabEditor1 raises its event in response, the nested call still assigns 4 back to linTabEditor2, as now, but finds rowSyncRunning true and skips the drawing.

The nested assignment stays so that the alignment of the tables behaves as before. The flag is cleared in a finally block by the outermost call only; otherwise an exception from a table would stop the picture from following for good. If the tables raise row events while the page loads, the picture is probably drawn for that row then too, which seems right. A test should pin one draw per selection from either table, with the selected row passed on, and a further draw for the next selection.

@@ -55,6 +55,10 @@
 		private System.Windows.Forms.PictureBox pictureBox1;
 		private System.Windows.Forms.Label labelEffectiveVol;
 		private ZALVAREN.EddDtmSuite.Runtime.Tank.LinTabEditorFlex80 linTabEditor2;
+		/// <summary>
+		/// True while a row selection is being passed from one table to the other.
+		/// </summary>
+		private bool rowSyncRunning = false;
 	
 	
 		public LinearizationPageFmcw()
@@ -501,12 +505,28 @@
 		/// </summary>
 		private void linTabEditor1_OnCurrentRowChanged(int row)
 		{
-			linTabEditor2.SelectedIndex = row;
+			SyncSelectedRow(linTabEditor2, row);
 		}
 
 		private void linTabEditor2_OnCurrentRowChanged(int row)
 		{
-			linTabEditor1.SelectedIndex = row;
+			SyncSelectedRow(linTabEditor1, row);
+		}
+
+		/// <summary>
+		/// Moves the other table to the row and redraws the picture for it. The other table may
+		/// raise its own row event meanwhile; only the outermost call draws.
+		/// </summary>
+		private void SyncSelectedRow(LinTabEditorFlex80 otherTable, int row)
+		{
+			bool outermost = !rowSyncRunning;
+			rowSyncRunning = true;
+			try {
+				otherTable.SelectedIndex = row;
+			} finally {
+				if( outermost ) rowSyncRunning = false;
+			}
+			if( outermost ) showPicture( row );
 		}
 	}
 }
